In the X-axis collimator calibration, the outcome of a finished sub-procedure is announced only when real time sends another Error signal after the sensor is ready again. If real time is ready first and the sensor follows, nothing happens: the operator never sees success or failure, and Continue is refused although both components are ready. The outcome should be reported, and the procedure should accept the next Continue, as soon as both are ready, whichever comes last. Each outcome must be reported only once, and the messages for the order that works today should stay as they are.

The sub-procedure ends in two steps. The sensor's service-mode result moves CurrentStage to SubSuccess or SubFailure, and later the stage goes back to Started, with Sensor_Success or Sensor_Failed sent to the control module. The second step exists only in the real-time Error case, and it runs only if SensorStage is SensorReady at that very moment.

The sensor side has no matching step. On InitializedCommReady it sets SensorStage to SensorReady as long as the procedure is not finished, and then it breaks. So when the sensor is the last of the two to become ready, no code looks at the waiting outcome. The comment in the Error case admits this: the stage stays SubSuccess until a later Error signal checks again. Whether such a signal comes depends on how the real-time component reports, and I would not count on it repeating a state that has not changed.

Take one order with values. CurrentStage is SubSuccess, SensorStage is SensorPending, and real time sends Error. RealTimeStage becomes RealTimeReady, the control module gets Reset, and the inner test fails because the sensor is not ready. Then InitializedCommReady arrives and SensorStage becomes SensorReady. Under the present lines CurrentStage is still SubSuccess, Sensor_Success has not been sent, and a Continue fails its first condition, since it wants Started.

With the new lines the first signal has the same effect, but the second one finishes the job. The sensor handler sets SensorReady, sees SubSuccess with both sides ready, sets Started, sends the current parameters to real time and sends Sensor_Success to the control module. A Continue that follows passes all three of its conditions. With SubFailure in place of SubSuccess the path is identical and the message is Sensor_Failed.

A second order gets stuck in the same way. Real time can send Error while the stage is still SubStarted, so it is already RealTimeReady when the sensor's result comes in. No further Error signal is then due, and only the sensor's return to ready is left to close the sub-procedure. Checking from the sensor side covers this case too, with no extra branch for it.

I put the decision in one private method, TryReturnToStarted, which both handlers call. It answers whether an outcome is waiting and both sides are ready, moves the stage to Started if so, and tells the caller through an out parameter whether the outcome was a success. The two branches in the Error case differ only in their message code, so they collapse into one block that picks between Sensor_Success and Sensor_Failed. Copying both branches into the sensor handler would instead leave four copies of one rule.

The method does not send anything itself. The real-time handler works with the argument objects ending in RTC and the sensor handler with those ending in SC, and I want to keep that separation, because a shared sender would have one handler filling the other's objects. Each caller therefore does its own two sends, first real time and then the control module, in the order the Error case uses now.

An alternative is to relax Continue so that it also accepts SubSuccess and SubFailure when both sides are ready. That would unblock the operator, but the outcome would still go unreported, and a Continue could start the next run before anyone is told how the last one ended. Reporting at the moment both sides are ready solves both halves, and the condition in Continue stays as strict as it is.

The method checks RealTimeStage as well as SensorStage. In the Error case that test is already satisfied, because the stage is set to RealTimeReady a few lines earlier whenever the procedure is not finished. For the sensor path it matters: if the sensor becomes ready while real time is still RealTimePending, the outcome has to wait, and the Error signal that follows closes it just as it does today.

Reporting twice is ruled out by the stage itself. Whichever handler comes last sets Started before it sends the outcome, so a later Error or InitializedCommReady finds neither SubSuccess nor SubFailure and the method returns false. A finished procedure is safe for the same reason, since Finished is neither of those values either.

One ordering detail in the result handling needs attention. Today the sensor receives its Error command first, and only then does CurrentStage become SubSuccess or SubFailure. If the sensor's answer can come back during that call, which I still have to check, the ready signal would find SubStarted and the new check would miss it. Setting the stage just before the command closes that gap. Update_Parameters still goes out ahead of both, so the control module gets the measured parameters before the verdict.

I leave SensorStage alone when the result arrives. Forcing it to a not-ready value there would look tidy, but it would alter what the Error case does when the sensor was never marked pending, and the order that works today should keep its behaviour. Several comments do have to follow the change, though: the header, the notes on the two results, the note on SensorReady and the one above the Continue condition all credit the real-time Error signal alone with the return to Started.

For callers nothing changes in shape. The maintenance state constructs the procedure with itself and the last known sensor parameters, and that constructor is untouched. What the manager will notice is that Sensor_Success or Sensor_Failed, together with the parameters for real time, can now also arrive in response to a sensor signal. The manager probably routes by the StmSignal target alone, so I expect no trouble there, but it is worth a look.

Tests should pin the order of events with a recording manager. With Error first and InitializedCommReady second, exactly one Sensor_Success must follow the sensor signal, and a Continue must then be accepted. With the sensor first and Error second, the control module must see Reset and then Sensor_Success, as now. Both should be repeated for the failed result. Two more cases are a sensor that becomes ready while real time is pending, which must report nothing yet, and an extra Error after the report, which must bring Reset but no second verdict.

@@ -6,9 +6,10 @@
  * component. The normal path is: Start from the control module, then Continue once real time and
  * sensor both report ready, which puts the sensor into service mode. The sensor's Pending signal
  * arms the timer, and its BackFromServiceMode result stores collimator parameters and marks the
- * sub-procedure as succeeded or failed. A later real-time Error signal returns the stage to
- * Started once the sensor is ready again. Device or sensor errors, Stop, control module Finished
- * or timer expiry set Finished and call Destroy.
+ * sub-procedure as succeeded or failed. The stage returns to Started, and the outcome is
+ * reported, as soon as real time and sensor are both ready again, whichever of them comes last.
+ * Device or sensor errors, Stop, control module Finished or timer expiry set Finished and call
+ * Destroy.
  */
 using System;
 using System.Diagnostics;
@@ -99,42 +100,28 @@
                             ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
                         }
                         // This is set whenever the procedure is not finished, whatever the
-                        // previous value was. The control module then gets a Reset message that
-                        // carries the parameters reported by real time.
+                        // previous value was, and TryReturnToStarted below relies on it. The
+                        // control module then gets a Reset message that carries the parameters
+                        // reported by real time.
                         RealTimeStage = StmProcedureProgress.RealTimeReady;
                         cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.Reset;
                         cmArgsRTC.CurrentMaintenanceParameters = args.CurrentMaintenanceParameters;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
                     }
                     // After the sensor handler ends a sub-procedure, the stage returns to Started
-                    // here, but only if SensorStage is SensorReady. Only an InitializedCommReady
-                    // sensor signal sets that. Until then the stage stays SubSuccess, and a later
-                    // Error signal checks again.
-                    if (CurrentStage == StmProcedureProgress.SubSuccess)
-                    {
-                        if (SensorStage == StmProcedureProgress.SensorReady)
-                        {
-                            CurrentStage = StmProcedureProgress.Started;
-                            rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
-                            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
-                            cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.Sensor_Success;
-                            // This runs after the Reset message sent above, so the control module
-                            // receives Reset first and Sensor_Success second.
-                            ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
-                        }
-                    }
-                    else if (CurrentStage == StmProcedureProgress.SubFailure)
-                    {
-                        // Same as the success branch, except the control module is told
-                        // Sensor_Failed.
-                        if (SensorStage == StmProcedureProgress.SensorReady)
-                        {
-                            CurrentStage = StmProcedureProgress.Started;
-                            rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
-                            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
-                            cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.Sensor_Failed;
-                            ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
-                        }
+                    // here if the sensor is already ready again. If it is not, the sensor handler
+                    // does the same once InitializedCommReady arrives.
+                    bool succeeded;
+                    if (TryReturnToStarted(out succeeded))
+                    {
+                        rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
+                        ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
+                        // This runs after the Reset message sent above, so the control module
+                        // receives Reset first and the outcome second.
+                        cmArgsRTC.CurrentParameters.MaintenanceMessageCode = succeeded
+                            ? MaintenanceMessageCode.Sensor_Success
+                            : MaintenanceMessageCode.Sensor_Failed;
+                        ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
                     }
                     break;
 
@@ -226,12 +213,26 @@
                         Destroy();
                     }
                     break;
-                // This is the only place SensorStage becomes SensorReady. Both Continue and the
-                // real-time Error path that returns to Started require it.
+                // This is the only place SensorStage becomes SensorReady. Both Continue and
+                // TryReturnToStarted require it.
                 case StmSensorState.InitializedCommReady:
                     if (CurrentStage != StmProcedureProgress.Finished)
                     {
                         SensorStage = StmProcedureProgress.SensorReady;
+                        // Real time may have become ready before the sensor did. No further Error
+                        // signal is needed then, and the outcome of the ended sub-procedure is
+                        // reported from here. While real time is still pending, its next Error
+                        // signal reports it instead.
+                        bool succeeded;
+                        if (TryReturnToStarted(out succeeded))
+                        {
+                            rtcArgsSC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
+                            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsSC, null, null);
+                            cmArgsSC.CurrentParameters.MaintenanceMessageCode = succeeded
+                                ? MaintenanceMessageCode.Sensor_Success
+                                : MaintenanceMessageCode.Sensor_Failed;
+                            ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsSC);
+                        }
                     }
                     break;
                 case StmSensorState.Pending:
@@ -270,14 +271,14 @@
                         cmArgsSC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.Update_Parameters;
                         cmArgsSC.CurrentMaintenanceParameters.CollimatorParameters = CurrentMaintenanceParameters.CollimatorParameters;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsSC);
+                        // TryReturnToStarted reads SubSuccess to return to Started, and its caller
+                        // reports Sensor_Success. The stage is set before the sensor is commanded,
+                        // so a ready signal sent in reply already finds the ended sub-procedure.
+                        CurrentStage = StmProcedureProgress.SubSuccess;
                         // The sensor gets the same Error command the teardown paths send. Here the
-                        // stage becomes SubSuccess rather than Finished, so the procedure stays
-                        // alive.
+                        // stage is SubSuccess rather than Finished, so the procedure stays alive.
                         scArgsSC.CurrentCommand = StmCommandToSensor.Error;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.Sensor, null, scArgsSC, null);
-                        // The real-time Error handler reads SubSuccess to report Sensor_Success
-                        // and return to Started.
-                        CurrentStage = StmProcedureProgress.SubSuccess;
                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29412,
                             "StmSensorState is {0}", args.CurrentState);
                     }
@@ -291,7 +292,7 @@
                 case StmSensorState.BackFromServiceModeFailed:
                     // This mirrors the success case, and the control module still receives the
                     // sensor's collimator parameters. The only difference is the SubFailure stage,
-                    // which makes the real-time handler report Sensor_Failed.
+                    // which makes the handler that returns to Started report Sensor_Failed.
                     if (CurrentStage == StmProcedureProgress.SubStarted)
                     {
                         ProcedureTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -300,9 +301,10 @@
                         cmArgsSC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.Update_Parameters;
                         cmArgsSC.CurrentMaintenanceParameters.CollimatorParameters = CurrentMaintenanceParameters.CollimatorParameters;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsSC);
+                        // As in the success case, the stage is set before the sensor can reply.
+                        CurrentStage = StmProcedureProgress.SubFailure;
                         scArgsSC.CurrentCommand = StmCommandToSensor.Error;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.Sensor, null, scArgsSC, null);
-                        CurrentStage = StmProcedureProgress.SubFailure;
                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29413,
                             "StmSensorState is {0}", args.CurrentState);
                     }
@@ -385,7 +387,8 @@
                     // All three conditions must hold. Example: after Start, if the sensor has not
                     // yet sent InitializedCommReady, Continue is refused with
                     // UnableToContinue_Initialize_First. While the stage is SubSuccess or
-                    // SubFailure it is refused until the real-time Error handler restores Started.
+                    // SubFailure it is refused until real time and sensor are both ready again and
+                    // TryReturnToStarted restores Started.
                     if ((CurrentStage == StmProcedureProgress.Started) && (RealTimeStage == StmProcedureProgress.RealTimeReady) &&
                         (SensorStage == StmProcedureProgress.SensorReady))
                     {
@@ -435,6 +438,34 @@
         }
 
         /// <summary>
+        /// Returns the stage from SubSuccess or SubFailure to Started once real time and sensor are
+        /// both ready. The real-time and sensor handlers each call it after marking their own side
+        /// ready, so the side that comes last closes the sub-procedure. The stage changes here,
+        /// which lets only one of them report the outcome. Sending the messages is left to the
+        /// caller, because each handler fills its own argument objects.
+        /// </summary>
+        /// <param name="succeeded">True if the sub-procedure ended with SubSuccess.</param>
+        /// <returns>True if the stage was returned to Started and the outcome must be reported.</returns>
+        private bool TryReturnToStarted(out bool succeeded)
+        {
+            succeeded = CurrentStage == StmProcedureProgress.SubSuccess;
+            if (!succeeded && (CurrentStage != StmProcedureProgress.SubFailure))
+            {
+                // No ended sub-procedure is waiting to be reported.
+                return false;
+            }
+
+            if ((RealTimeStage != StmProcedureProgress.RealTimeReady) ||
+                (SensorStage != StmProcedureProgress.SensorReady))
+            {
+                return false;
+            }
+
+            CurrentStage = StmProcedureProgress.Started;
+            return true;
+        }
+
+        /// <summary>
         /// Fires WaitExposureTimeout after the sensor's first Pending in a sub-procedure. It acts
         /// only if the stage is still SubStarted, meaning no service-mode result arrived. In that
         /// case it ends the procedure with CalibrateX_FailedToDetectCollimatorPosition. Otherwise
